A sentence event whose numeric `id` is not a whole number that fits in 32 bits (for example `1.5` or `4294967296`) silently kills the receive loop. After that, no further sentences, usage or errors arrive. Such an id should count as missing, like any other malformed field, so the session keeps going.

TryParseEvent only accepts `id` when its ValueKind is Number, and then calls GetInt32. GetInt32 throws FormatException when the number has a fraction or lies outside the Int32 range. The method's only catch is for JsonException, so that FormatException escapes into PumpAsync. PumpAsync catches only OperationCanceledException and WebSocketException, so the pump task faults and stops reading. The comment in ConnectAsync says no exception from the pump goes unobserved. The comment in the pump says malformed messages are skipped so one bad message does not end the session. Neither holds for this input. The user sees no error event, and the transcript just stops. StopAsync's WaitAsync on the already-faulted pump then rethrows that FormatException at once, and its catch filter does not absorb it, so StopAsync throws.

The fix belongs in the parsing, not in the pump's error handling. The rest of TryParseEvent already treats a wrong-shaped field as absent: a non-number id gives 0, a non-string text gives "", and anything but JSON true gives not final. So an id that cannot be read as Int32 should also give 0, via TryGetInt32. I could instead widen the catch to FormatException and skip the whole message, but that would throw away the sentence text, possibly a final one, over one odd field. A broad catch in PumpAsync would also hide unrelated failures, such as exceptions thrown by Received handlers. For consistency I also read `seconds` in the usage event with TryGetDouble and fall back to 0d, so no Get call in the parser can throw on a number token.

Take the message {"type":"sentence","id":1.5,"text":"hi","final":true}. Today GetInt32 throws, the pump dies, and nothing more is delivered. With the change, the parser yields Sentence with id 0, text "hi" and final true, and the loop keeps reading. An id of 4294967296 behaves the same way, and an id of 7 still gives 7. Usage with "seconds":12.5 still gives 12.5. No other event kinds, texts or codes change.

A test should feed a sentence with a fractional id and one with an out-of-range id, followed by a normal sentence. It should check that all three reach Received, with ids 0, 0 and the normal value.

@@ -293,7 +293,11 @@
                     evt = new SpeechTransportEvent(SpeechTransportKind.Ready, 0, "", false, 0, "", "");
                     return true;
                 case "sentence":
-                    var id = root.TryGetProperty("id", out var idEl) && idEl.ValueKind == JsonValueKind.Number ? idEl.GetInt32() : 0;
+                    // A number that is not a whole Int32 (a fraction or an out-of-range value) counts
+                    // as a missing id. GetInt32 would throw FormatException, which is not a
+                    // JsonException and would end the pump.
+                    var id = root.TryGetProperty("id", out var idEl) && idEl.ValueKind == JsonValueKind.Number
+                        && idEl.TryGetInt32(out var parsedId) ? parsedId : 0;
                     var text = root.TryGetProperty("text", out var textEl) && textEl.ValueKind == JsonValueKind.String ? textEl.GetString() ?? "" : "";
                     // Only a JSON true marks a result final. A missing field, false, or the string
                     // "true" all give a partial result.
@@ -301,7 +305,9 @@
                     evt = new SpeechTransportEvent(SpeechTransportKind.Sentence, id, text, isFinal, 0, "", "");
                     return true;
                 case "usage":
-                    var seconds = root.TryGetProperty("seconds", out var secEl) && secEl.ValueKind == JsonValueKind.Number ? secEl.GetDouble() : 0d;
+                    // Same rule as the sentence id: a number that cannot be read counts as missing.
+                    var seconds = root.TryGetProperty("seconds", out var secEl) && secEl.ValueKind == JsonValueKind.Number
+                        && secEl.TryGetDouble(out var parsedSeconds) ? parsedSeconds : 0d;
                     evt = new SpeechTransportEvent(SpeechTransportKind.Usage, 0, "", false, seconds, "", "");
                     return true;
                 case "error":
